The edit form closes silently whenever the user presses cancel, hits Escape or clicks the close box, even after fields have been changed. Everything typed since the form opened is thrown away without a word. This is easy to do by accident on a form with many fields. When there are unsaved changes, the form should ask before closing without saving, and stay open if the user declines. Closing after a successful save, closing an untouched form and system shutdowns must not prompt. Hosting screens that prefer the old behaviour should be able to turn the question off.

Today the form has no notion of being "dirty". `cancelButton_Click` just calls `Close()`. The designer also wires that button as the form's CancelButton with DialogResult Cancel, so Escape ends up closing the form too, and the window's close box does the same. None of these routes looks at whether the user has touched anything. Field changes do pass through the form, though: editors report them through `ValidateField`. That gives me a single place to learn that something changed, without asking the edit helper for a comparison it may not offer.

I'll add a protected `HasUnsavedChanges` flag. It is set whenever a field change is reported, and cleared when `InitializeData` hands in a new helper or when a save succeeds. The flag is protected rather than private so derived forms can set or clear it themselves, for example an override that changes data programmatically and wants that to count.

Changes reported while `IsInitializingData` is still true are not marked. That property is true from construction until the Load event. If editors fire change notifications while their initial values are being bound, those should not count as user edits, or every freshly opened form would prompt on cancel. I put this rule in a small protected `MarkChanged` helper so both `ValidateField` overloads apply it the same way.

The first overload calls it right after `EditHelper.OnPropertyChanged` returns. The second, virtual overload currently ignores all its arguments and only refreshes the save button. It will now also mark the change, and its summary needs rewording so it no longer says it only refreshes the button. Overrides of that virtual overload that never call the base will probably not mark anything. Derived forms may need checking, but they can always set the flag directly.

The confirmation lives in a `FormClosing` handler subscribed in the constructor, next to the existing Load subscription, rather than in `cancelButton_Click`. Putting it in the click handler would only cover the button and miss the close box, and possibly Escape depending on how the form is shown. `FormClosing` sees every route. The handler returns early when the new public `ConfirmDiscardChanges` option is false, when nothing is dirty, or when the close reason is a Windows shutdown, a task manager close or an application exit, since a modal question there would only get in the way. Otherwise it shows an `XtraMessageBox` with Yes/No. On anything but Yes it sets `e.Cancel`.

It also resets `DialogResult` to None. If the form is ever shown modally, the cancel button will already have set DialogResult to Cancel. Leaving that in place could make the modal loop try to close again straight after the refusal, which would probably mean a second prompt. Resetting it is harmless for a non-modal form. The option defaults to true because protecting typed data is the point of the change. A caller that wants the old silent close sets it to false before showing the form.

The save path needs care. After `Opslaan` succeeds, `acceptButton_Click` resets the overview object, fires `AddedSuccessfully` or `UpdatedSuccessfully` and calls `Close()`. That `Close()` goes through the same `FormClosing` handler, so the flag has to be cleared just before it, or a successful save would ask "close without saving?". When `Opslaan` returns false the flag stays set. The form remains open anyway, and if the user then cancels, the data really is unsaved, so prompting is right. The events still fire before the close in the same order with the same sender, so `Detail_AddedSuccessfully` and `Detail_UpdatedSuccessfully` in the overview form see nothing different. Calls to `InitializeData(editHelper)` behave as before apart from also clearing the flag.

I considered asking `EditHelper` whether the edit object differs from its original instead of tracking a flag. The interface here only exposes `OnPropertyChanged`, `ValidateEntity`, `EditObject.IsNew`, `ResetOverviewObject` and `OverviewObject`, and none of them answers that. The flag also has a weakness: changing a field and changing it back still counts as dirty. For a discard prompt that is acceptable, and it is the usual behaviour.

Consider two examples. A user opens an existing record, changes a name field and clicks cancel. Today the form closes and the edit is gone. With the change, `ValidateField` has set the flag, and the prompt appears. Answering No keeps the form open with the edit intact, and Yes closes it as before. Now a user opens a new record, touches nothing and presses Escape. The flag was never set, so the form closes at once, exactly as today. If that user types something and saves successfully, the flag is cleared before `Close()` and no prompt appears.

A test should check that an untouched form closes without prompting, and that a change reported after Load sets the flag and makes a user close cancelable. A change reported before Load should leave the flag clear. Successful saves should close without a prompt, and failed saves should keep the flag. Setting `ConfirmDiscardChanges` to false must restore the silent close. The message box makes this awkward to automate, so the flag state and the early-return conditions are the parts to check directly.

@@ -33,6 +33,19 @@
         public event EventHandler AddedSuccessfully;
 
         public event EventHandler UpdatedSuccessfully;
+
+        /// <summary>
+        /// When true (the default), closing the form while edits are unsaved asks the user for
+        /// confirmation first. Set to false to close silently as before.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; } = true;
+
+        /// <summary>
+        /// True once a field change has been reported after loading, until the data is
+        /// reinitialized or saved successfully.
+        /// </summary>
+        protected bool HasUnsavedChanges { get; set; }
+
         /// <summary>
         /// True from construction until the Load event fires, and set nowhere else here.
         /// </summary>
@@ -43,6 +56,7 @@
             InitializeComponent();
             this.IsInitializingData = true;
             this.Load += BaseEditFormNew_Load;
+            this.FormClosing += BaseEditFormThin_FormClosing;
             this.barManager.QueryShowPopupMenu += new QueryShowPopupMenuEventHandler(this.barManager_QueryShowPopupMenu);
         }
 
@@ -59,6 +73,7 @@
         public virtual async Task InitializeData(IEditHelper<TOverviewVM> editHelper)
         {
             EditHelper = editHelper;
+            HasUnsavedChanges = false;
             await Task.CompletedTask;
         } 
          
@@ -71,6 +86,7 @@
         {
 
             var errorInfo = await EditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
+            MarkChanged();
 
             if (sender is IEditSetError editSetError)
             {
@@ -81,13 +97,15 @@
         }
 
         /// <summary>
-        /// Ignores all its arguments and only refreshes the save button.
+        /// Ignores all its arguments; records that a field changed and refreshes the save button.
         /// </summary>
         public virtual async Task ValidateField(object sender, string bindingField, object current, object editValue,
             object oldEditValue)
         {
             await Task.CompletedTask;
 
+            MarkChanged();
+
             CheckSaveButton();
         }
 
@@ -97,6 +115,15 @@
         protected void CheckSaveButton()
         {
             this.acceptButton.Enabled = EditHelper.ValidateEntity();
+        }
+
+        /// <summary>
+        /// Records a user change; changes reported while data is still initializing are ignored.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            if (!IsInitializingData)
+                HasUnsavedChanges = true;
         }
 
         #endregion Validation
@@ -126,6 +153,8 @@
                     else
                         UpdatedSuccessfully?.Invoke(EditHelper.OverviewObject, new EventArgs());
                     UIhost.Cursor = Cursors.Default;
+                    // Saved, so closing must not ask about discarding changes.
+                    HasUnsavedChanges = false;
                     Close();
                 }
                 else
@@ -155,6 +184,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before discarding unsaved changes, whichever way the form is being closed, except
+        /// on system shutdown or application exit.
+        /// </summary>
+        private void BaseEditFormThin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges || !HasUnsavedChanges)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            var answer = XtraMessageBox.Show(
+                "Er zijn wijzigingen die niet zijn opgeslagen. Wilt u sluiten zonder op te slaan?",
+                "Wijzigingen niet opgeslagen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
         private void barManager_QueryShowPopupMenu(object sender, QueryShowPopupMenuEventArgs e)
         {
             // Records the control that opened the popup, exposed through PopupMenuActivator.
